A host that needs to block typing in the hexadecimal box for a while, for instance during a longer device operation, has no dependable way to do so. Disabling the box directly works only until the next read-only change or access restriction update, which enables it again whenever the component is not read-only. Marking the component read-only instead mixes a passing block with its real access state. Hosts should be able to lock and unlock input separately, with the lock surviving those updates and the read-only state left alone. Components that never use the lock must behave as today.

The enabled state of the value box is decided in two places, the IsReadOnly setter and RestrictDeviceAccess. Each lets the base class do its part, checks that ValueBoxVm exists and then assigns the negation of IsReadOnly to ValueBoxVm.IsEnabled. That is a full overwrite based on a single input, so no other reason for keeping the box disabled can survive it.

Take a component with IsReadOnly false whose host sets ValueBoxVm.IsEnabled to false because it wants no typing for the moment. If RestrictDeviceAccess(false) then arrives and the component stays writable, the present assignment evaluates to true and the box opens again, although the host never asked for that. With a lock that the component knows about, the same call evaluates not read-only and not locked, which is true and false, so the box stays disabled until the host releases it.

The obvious workaround is to set IsReadOnly to true and restore it later, but I don't want to build on that. RestrictDeviceAccess can change IsReadOnly through its base call, so a host that saves the old value and puts it back may restore something that is no longer right. A passing block is a different fact from the component's access state and deserves its own storage. I therefore add a public boolean, IsInputLocked, backed by a field that starts as false, and leave IsReadOnly meaning exactly what it means now.

With a second input to the decision, keeping the expression in several setters would invite one of them to forget it. I move it into one private method, UpdateBoxEnabledState, which keeps the existing null check and assigns the negation of IsReadOnly combined with the negation of the lock. The IsReadOnly setter, RestrictDeviceAccess and the new property all call it. Order still matters in the first two: the base class has to act first, because the method reads IsReadOnly afterwards. The comment explaining this in RestrictDeviceAccess stays with the call.

Releasing the lock must not blindly enable the box. Suppose the host locks a writable component, then IsReadOnly becomes true, then the host unlocks. The release recomputes from the current state: not read-only is false, so the box remains disabled, and it opens only once IsReadOnly goes back to false. In the opposite order, a read-only component that is locked and then made writable stays disabled until the unlock. Neither side has to remember what the other did, which is the main gain over saving and restoring a value.

Assigning the value the lock already has returns early. That matters mostly for a host that writes false at start-up: the component then does not touch the box's enabled state at all, so whatever the box began with is left alone. For a component that never uses the lock, the combined expression reduces to the present one, so both existing paths assign the same value as before. The null check also still covers a read-only change that might come from the base constructor, before the box has been created.

DeviceGroupTextAndHexTextBoxViewModel derives from this class, so it gains the lock without any change to its constructors or its own InitializeVariables. The property raises no change notification of its own; it is meant to be set by the host, and the visible effect travels through IsEnabled on the box. If a view ever needs to bind to the lock itself, whatever notification the base class probably offers would have to be checked first. The file header describes the enabled rule as depending on read-only alone, so it has to be reworded.

A test should pin down the four combinations of IsReadOnly and IsInputLocked, with the box enabled only when both are false. It should also call RestrictDeviceAccess(false) on a locked, writable component and expect the box to stay disabled, and release the lock on a read-only component and expect the same. A last check is that IsReadOnly keeps its value when the lock is set and cleared.

@@ -2,8 +2,9 @@
  * Shows a numeric device parameter in a hexadecimal value box. The constructor creates a
  * HexBoxViewModel, subscribes to its input-started and input-handled events, and fills in the
  * displayed value. Those events set and clear the inherited _handlingInput flag, and the variable
- * state is recomputed after each handled input. Read-only changes and access restrictions both
- * keep the box enabled exactly when the component is not read-only.
+ * state is recomputed after each handled input. Read-only changes, access restrictions and input
+ * lock changes all keep the box enabled exactly when the component is not read-only and its input
+ * is not locked.
  */
 using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -15,6 +16,8 @@
 {
     public class DeviceGroupHexTextBoxViewModel : DeviceGroupComponentBase
     {
+        private bool _isInputLocked;
+
         public DeviceGroupHexTextBoxViewModel(INumericParameter parameter)
             : base(parameter)
         {
@@ -41,16 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Lets the host block input in the box for a while without changing IsReadOnly. The lock
+        /// stays in place across read-only changes and access restrictions until it is released.
+        /// </summary>
+        public bool IsInputLocked
+        {
+            get => _isInputLocked;
+            set
+            {
+                if (_isInputLocked == value)
+                {
+                    return;
+                }
+
+                _isInputLocked = value;
+                UpdateBoxEnabledState();
+            }
+        }
+
         public override bool IsReadOnly
         {
             get => base.IsReadOnly;
             set
             {
                 base.IsReadOnly = value;
-                if (ValueBoxVm != null)
-                {
-                    ValueBoxVm.IsEnabled = !IsReadOnly;
-                }
+                UpdateBoxEnabledState();
             }
         }
 
@@ -76,12 +95,9 @@
         {
             base.RestrictDeviceAccess(isRestricted);
 
-            if (ValueBoxVm != null)
-            {
-                // The base call can change IsReadOnly, so the box's enabled state is synced again
-                // after it.
-                ValueBoxVm.IsEnabled = !IsReadOnly;
-            }
+            // The base call can change IsReadOnly, so the box's enabled state is synced again
+            // after it.
+            UpdateBoxEnabledState();
         }
 
         public override void UpdateDisplayedValues()
@@ -99,6 +115,15 @@
             UpdateDisplayedValues();
         }
 
+        private void UpdateBoxEnabledState()
+        {
+            if (ValueBoxVm != null)
+            {
+                // Either reason alone is enough to keep the box disabled.
+                ValueBoxVm.IsEnabled = !IsReadOnly && !_isInputLocked;
+            }
+        }
+
         private void ValueBoxVm_InputHandlingStarted(object sender, EventArgs e)
         {
             // Set while the box processes input, and cleared in the handler below.
